The business center tests only ever look at one work item at a time. Nothing shows that two items in the same queue get their own keys. Nothing shows that assigning or deleting one item leaves the other alone, or that a status or action added to one item stays with that item. The export check looks at a single field. Export of an item without attachments is never looked at on its own, and only the first of two attachments is downloaded. Without these cases, a lookup that mixes items up would still pass. I want them covered.

The file drives the business center helpers against a stand-in fixture. Each test that uses a work item makes one through `NewWorkItem`, which always adds to the "Invoice-Review" queue with the invoice type and the fixed payload `{"amount": 120}`. The tests then read that item back. Because every test works on at most one item, the lookups are never challenged.

Take `LatestStatusAndActionAreTheOnesAddedLast`. It adds "Pending" then "Completed" to one item, and "Approve" then "Reject", and expects "Completed" and "Reject". Suppose `GetWorkItemStatus` or `GetLatestWorkItemAction` returned the latest row across all work items instead of the latest for the given id. The test would still pass, because the item under test is also the one that received the last writes. The same holds for key lookup and deletion in the first test. After `DeleteWorkItem`, the only check against the fixture is that the deleted key now throws `InvalidOperationException`. A delete that cleared more than it should would go unnoticed.

For the status test I create a second item and make its writes come last. The order becomes: Pending on the item, Pending on the other, Completed on the item, Approve and Reject on the item, and finally Approve on the other. Today, with a correct per-item lookup, this gives "Completed" and "Reject" for the item and "Pending" and "Approve" for the other. With a lookup that ignored the id, the item would yield "Approve" instead of "Reject" and the assertion would fail. That ordering is the whole point, so I keep the other item's action after the item's last action. The existing two assertions stay exactly as they are, and two new ones follow them.

For keys and deletion I add a separate test instead of growing the first one. That test already carries an update, two assignments, an export, a delete and a call against an answering server. The new test adds "Invoice 1004" and "Invoice 1005" and asserts that ids and keys differ. It then checks that each key resolves to its own id. After assigning the first to "clerk", the first shows "clerk" and the second does not. An update to the second's description must not show up on the first. After deleting the first, its key throws `InvalidOperationException`, the same exception the existing test relies on, and the second still resolves to its own id. I assert `NotEqual("clerk", …)` on the second item's assignee instead of asserting it is empty, because I do not know what a fresh item's `AssignedTo` holds in the fixture.

In the first test itself I sharpen what is already looked up. After `found` comes back, I check that its name is "Invoice 1001", that it sits in the queue whose id the first test already pins as `f1000000-0000-4000-8000-000000000001`, and that its type is `InvoiceType`. `WorkItemTypeId` is nullable, since the test calls `.Value` on it, so `Assert.Equal(InvoiceType, found.WorkItemTypeId)` resolves to the nullable overload and compiles. If `WorkQueueId` is nullable too, the same inference holds for it.

The export check currently reads the file inline and looks for `"Description": "Checked"`. I read the file into a local once and keep that exact assertion. Next to it I add the name and the assignee. The export runs after the reassignment to "auditor", and the helper takes only ids and names, so it probably loads the item fresh and the file should show `"AssignedTo": "auditor"`, not the stale "clerk". The property names follow the same PascalCase, indented form the existing `Description` assertion already relies on.

Export without attachments needs its own test. The attachment test shows that an item with files ends up as `WorkItem-{Key}.zip` holding the json and both files. The first test shows that an item without files yields `WorkItem-{Key}.json`. Neither test shows that nothing else lands in the folder. The new test exports an item with no files into a fresh folder from `StandInFixture.NewFolder()`. It asserts a single file named `WorkItem-{Key}.json` that carries the item's name and its payload.

To give that item a recognisable payload, `NewWorkItem` takes an optional `dataJson` whose default is the current `{"amount": 120}`. Every existing call therefore behaves as before. The export test passes `{"amount": 75}` and checks that "75" appears in the exported text. I check only the number, not the exact form, because the payload is a string field and its quotes are probably escaped in the export.

In the attachment test only `attachments[0]` is downloaded, and only the pdf's content is compared. I also download `attachments[1]` into the same folder and compare note.txt with "call back". The zip assertion already expects the pdf before the note, and `AttachFiles` receives them in that order. That makes it a fair assumption that `GetAttachments` lists them in the same order, so index 1 is the note. The downloads go into the folder, while the zip entries are checked inside the archive, so the extra file does not disturb the zip assertion. The count of two and the locked-file check at the end stay untouched.

I considered asserting that the failed `AttachFiles` call with a missing path leaves the attachment count at two. I hold it back because I cannot tell from these lines whether the helper checks every path before uploading. A wrong guess there would make a test fail on purpose-neutral behaviour rather than on a real defect.

No existing assertion is loosened or removed. The `UnknownWorkItemTypeNamesTheCall` test and the queue and goal name test stay as they are. All new calls use helpers the file already calls, with the same argument shapes. `Directory.GetFiles` and `Path.GetFileName` come from `System.IO`, which the file already uses through implicit usings alongside `File` and `Path`, so no import is needed.

The names "Invoice 1004" to "Invoice 1007" continue the numbering the file already uses, so each test's items can be told apart in the shared fixture. The tests run in one collection, so items pile up in the same queue. That is fine, because every lookup goes by id or key, never by position in the queue.

@@ -23,7 +23,7 @@
         _userInfo = fixture.SignIn();
     }
 
-    private WorkItem NewWorkItem(string name)
+    private WorkItem NewWorkItem(string name, string dataJson = "{\"amount\": 120}")
     {
         var workQueue = BusinessCenterMethods.GetWorkQueueByName(_userInfo, "Invoice-Review");
         return BusinessCenterMethods.AddWorkItem(_userInfo, new AddWorkItemViewModel
@@ -31,7 +31,7 @@
             Name = name,
             WorkQueueId = workQueue.Id,
             WorkItemTypeId = InvoiceType,
-            DataJson = "{\"amount\": 120}"
+            DataJson = dataJson
         });
     }
 
@@ -48,6 +48,9 @@
         var added = NewWorkItem("Invoice 1001");
         var found = BusinessCenterMethods.GetWorkItemByKey(_userInfo, added.Key.ToString());
         Assert.Equal(added.Id, found.Id);
+        Assert.Equal("Invoice 1001", found.Name);
+        Assert.Equal(Guid.Parse("f1000000-0000-4000-8000-000000000001"), found.WorkQueueId);
+        Assert.Equal(InvoiceType, found.WorkItemTypeId);
         Assert.Equal("Invoice", BusinessCenterMethods.GetWorkItemType(_userInfo, found.WorkItemTypeId.Value));
 
         found.Description = "Checked";
@@ -59,7 +62,10 @@
 
         var folder = StandInFixture.NewFolder();
         BusinessCenterMethods.ExportWorkItem(_userInfo, found.Id.ToString(), found.Name, found.WorkQueueId.ToString(), folder);
-        Assert.Contains("\"Description\": \"Checked\"", File.ReadAllText(Path.Combine(folder, $"WorkItem-{added.Key}.json")));
+        var exported = File.ReadAllText(Path.Combine(folder, $"WorkItem-{added.Key}.json"));
+        Assert.Contains("\"Description\": \"Checked\"", exported);
+        Assert.Contains("\"Name\": \"Invoice 1001\"", exported);
+        Assert.Contains("\"AssignedTo\": \"auditor\"", exported);
 
         await BusinessCenterMethods.DeleteWorkItem(_userInfo, found.Id.ToString());
         Assert.Throws<InvalidOperationException>(() => BusinessCenterMethods.GetWorkItemByKey(_userInfo, added.Key.ToString()));
@@ -70,18 +76,48 @@
     }
 
     [Fact]
+    public async Task WorkItemsKeepTheirOwnKeysAssigneesAndDeletion()
+    {
+        var first = NewWorkItem("Invoice 1004");
+        var second = NewWorkItem("Invoice 1005");
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Key, second.Key);
+        Assert.Equal(first.Id, BusinessCenterMethods.GetWorkItemByKey(_userInfo, first.Key.ToString()).Id);
+        Assert.Equal(second.Id, BusinessCenterMethods.GetWorkItemByKey(_userInfo, second.Key.ToString()).Id);
+
+        await BusinessCenterMethods.AssignWorkItem(_userInfo, first.Key.ToString(), "clerk");
+        Assert.Equal("clerk", BusinessCenterMethods.GetWorkItemByKey(_userInfo, first.Key.ToString()).AssignedTo);
+        Assert.NotEqual("clerk", BusinessCenterMethods.GetWorkItemByKey(_userInfo, second.Key.ToString()).AssignedTo);
+
+        var secondFound = BusinessCenterMethods.GetWorkItemByKey(_userInfo, second.Key.ToString());
+        secondFound.Description = "Second only";
+        BusinessCenterMethods.UpdateWorkItem(_userInfo, secondFound);
+        Assert.NotEqual("Second only", BusinessCenterMethods.GetWorkItemByKey(_userInfo, first.Key.ToString()).Description);
+
+        await BusinessCenterMethods.DeleteWorkItem(_userInfo, first.Id.ToString());
+        Assert.Throws<InvalidOperationException>(() => BusinessCenterMethods.GetWorkItemByKey(_userInfo, first.Key.ToString()));
+        Assert.Equal(second.Id, BusinessCenterMethods.GetWorkItemByKey(_userInfo, second.Key.ToString()).Id);
+    }
+
+    [Fact]
     public async Task LatestStatusAndActionAreTheOnesAddedLast()
     {
         var workItem = NewWorkItem("Invoice 1002");
         var id = workItem.Id.ToString();
+        var otherId = NewWorkItem("Invoice 1007").Id.ToString();
 
         Assert.Equal("Pending", BusinessCenterMethods.AddWorkItemStatus(_userInfo, id, new WorkItemStatus { Status = "Pending" }));
+        Assert.Equal("Pending", BusinessCenterMethods.AddWorkItemStatus(_userInfo, otherId, new WorkItemStatus { Status = "Pending" }));
         BusinessCenterMethods.AddWorkItemStatus(_userInfo, id, new WorkItemStatus { Status = "Completed" });
         await BusinessCenterMethods.AddWorkItemAction(_userInfo, id, new WorkItemAction { Decision = "Approve" });
         await BusinessCenterMethods.AddWorkItemAction(_userInfo, id, new WorkItemAction { Decision = "Reject" });
+        await BusinessCenterMethods.AddWorkItemAction(_userInfo, otherId, new WorkItemAction { Decision = "Approve" });
 
         Assert.Equal("Completed", BusinessCenterMethods.GetWorkItemStatus(_userInfo, id));
         Assert.Equal("Reject", BusinessCenterMethods.GetLatestWorkItemAction(_userInfo, id));
+        Assert.Equal("Pending", BusinessCenterMethods.GetWorkItemStatus(_userInfo, otherId));
+        Assert.Equal("Approve", BusinessCenterMethods.GetLatestWorkItemAction(_userInfo, otherId));
     }
 
     [Fact]
@@ -95,16 +131,33 @@
         var attachments = BusinessCenterMethods.GetAttachments(_userInfo, workItem.Id.ToString());
         var folder = StandInFixture.NewFolder();
         BusinessCenterMethods.DownloadFile(_userInfo, attachments[0], folder);
+        BusinessCenterMethods.DownloadFile(_userInfo, attachments[1], folder);
         BusinessCenterMethods.ExportWorkItem(_userInfo, workItem.Id.ToString(), workItem.Name, workItem.WorkQueueId.ToString(), folder);
 
         Assert.Equal(2, attachments.Count);
         Assert.Equal("%PDF-1.4 invoice", File.ReadAllText(Path.Combine(folder, "invoice-1003.pdf")));
+        Assert.Equal("call back", File.ReadAllText(Path.Combine(folder, "note.txt")));
         using var zip = ZipFile.OpenRead(Path.Combine(folder, $"WorkItem-{workItem.Key}.zip"));
         Assert.Equal(new[] { $"WorkItem-{workItem.Key}.json", "invoice-1003.pdf", "note.txt" }, zip.Entries.Select(e => e.Name));
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             BusinessCenterMethods.AttachFiles(_userInfo, workItem.Id, new List<string> { scan, Path.Combine(folder, "missing.txt") }));
         new FileStream(scan, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+    }
+
+    [Fact]
+    public void ExportWithoutAttachmentsWritesASingleJsonFile()
+    {
+        var workItem = NewWorkItem("Invoice 1006", "{\"amount\": 75}");
+        var folder = StandInFixture.NewFolder();
+
+        BusinessCenterMethods.ExportWorkItem(_userInfo, workItem.Id.ToString(), workItem.Name, workItem.WorkQueueId.ToString(), folder);
+
+        var file = Assert.Single(Directory.GetFiles(folder));
+        Assert.Equal($"WorkItem-{workItem.Key}.json", Path.GetFileName(file));
+        var exported = File.ReadAllText(file);
+        Assert.Contains("\"Name\": \"Invoice 1006\"", exported);
+        Assert.Contains("75", exported);
     }
 
     [Fact]
